The menu's delete-data button clears PlayerPrefs, but the in-memory progress that the menu keeps in its static fields is left as it was. After deleting, the game still shows and uses the old gold, items, unlocked levels and best scores for the rest of the session. The next time any of them is saved, the old value is written straight back, so the delete does not fully happen. Deleting data should put every saved setting back to exactly what a fresh install loads (gold 0, three lives, first level, empty scores), with no restart needed.

The class keeps the saved progress in public static fields so that it survives scene loads. On the first Start, while isInitial is false, it reads 23 PlayerPrefs keys. Each one goes through Decode.Decrypt. An "N/A" result is replaced by a fallback string, and the string is then parsed with int.Parse. Most fallbacks are "0". MaxLifeNum falls back to "3", currentMaxLevel and maxRankNum to "1", rankLevelNew and rankLevel1 to "1555555550", and rankLevel2 and rankLevel3 to "1555555555". These fallbacks are in effect what a brand-new save looks like.

DeleteData calls PlayerPrefs.DeleteAll and PlayerPrefs.Save and does nothing else. Its own comment says the static fields already in memory keep their values. Start only reads while isInitial is false, and the map scene's MapSelect sets MenuControl.isInitial to true. So once the player has been anywhere in the game, coming back to the menu never reloads anything. After a delete, playerTotalGold, the item counts, currentBBID, the rank levels and the high scores all stay exactly as they were.

This is worse than a stale display. Other parts of the game write these statics back to storage. For example, the end-of-wave code encrypts MenuControl.highestScore1 and highestScoreNew and saves them, and it increments maxRankNum. Egame encrypts currentMaxLevel. So the first save after a delete restores the old numbers into PlayerPrefs, and the delete is undone. The fix is to put the fields back to the fresh-save values at the moment the data is deleted.

I see three ways to do that. The first is to reload the menu scene and let Start read the now-empty prefs. That fails because isInitial is true, and clearing it would make Start run adControl.iniAdControl again and replay the runda intro, which a delete button should not trigger.

The second is to run the Start read code again after DeleteAll. That would rely on the exact string Decrypt returns for a key that no longer exists. It probably is "N/A", since a fresh install already depends on that. Still, it is an indirect route when the wanted values are known constants.

The third is to write the fresh-save values down once and assign them directly. I am taking this one.

For the third option to be correct, the values must match Start's fallbacks exactly, and today those fallbacks live only as string literals inside Start. If I wrote a separate reset list next to them, the two could drift apart. So I am making a single private ResetSavedData method the one place that holds the fresh-save values, and Start uses it too.

Inside the isInitial branch, Start first calls ResetSavedData. Each key then keeps the reset value when Decrypt reports "N/A" and is overwritten with int.Parse of the stored string otherwise. Each field's two lines, the "N/A" substitution and the unconditional parse, become one line of the form if(tempStr!="N/A"){field=int.Parse(tempStr);}. The Decrypt line, the key names and their order stay as they are.

DeleteData keeps DeleteAll and Save and then calls ResetSavedData. I add nothing else to it.

The gold value needs care. The field initializer says playerTotalGold=100, but Start's fallback for "zjb" is "0", and an existing comment points out that difference. A fresh install therefore ends up with 0 gold, not 100, so the reset sets playerTotalGold to 0. I keep the comment beside the gold read, reworded so it says the missing entry keeps the 0 from the reset rather than becoming 0 there. I also reword the doc comment on the static defaults, which currently says only that Start overwrites them from saved data, and the header comment, which describes how the fields are filled. Both now mention the reset and that DeleteData uses it.

The reset covers exactly the 23 fields that Start reads and nothing more. isShowDownOnce is never read from PlayerPrefs, so it is session state rather than saved data, and I leave it alone. The same goes for isAdventure, isShop and isInitial. isInitial in particular should stay true, because the fields are already correct after the reset and nothing needs to be reloaded.

Here is a deleted save as an example. Suppose the player has 5000 gold, highestScore1 of 120, MaxLifeNum of 5 and rankLevel1 of 1555555551. Today, after the delete button, those four values are still 5000, 120, 5 and 1555555551 in memory, and they return to PlayerPrefs at the next save. With the reset, they become 0, 0, 3 and 1555555550 immediately. Those are the same numbers Start produces on a clean install.

Start itself must behave the same for every value it can read. Take a stored "zjb" that decrypts to "250". Today "250" is parsed and gold is 250. Now the reset sets gold to 0, "250" is not "N/A", so it is parsed and gold is again 250. A missing "sms" gives "N/A". Today that becomes "3" and then 3. Now the reset has already set 3 and the guarded parse is skipped, so MaxLifeNum is still 3. The same holds for each key, because the reset values are the former fallback strings as integers.

One difference is only visible if int.Parse throws on a corrupt entry partway through Start. Previously the fields after the bad key kept their static initializers, for example 100 gold. Now they keep the reset values, for example 0 gold. In both cases Start aborts at the same key, and the parsing and its exceptions are unchanged. I think the new state is the more consistent one.

A test should check that after DeleteData every one of the 23 fields equals what Start yields when PlayerPrefs is empty, with gold specifically 0 and not 100, and that isShowDownOnce is untouched. It should also check that Start with stored values still loads them unchanged, and that a mix of stored and missing keys gives the stored value or the reset value per key.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's saved settings in static fields, so their values survive loading other scenes,
- * and also runs the main menu. On the first Start it fills those fields from PlayerPrefs,
- * decrypting each stored string through SecurityCode and parsing it as an int. Menu buttons set
- * isAdventure or isShop and then load the "map" scene, which reads those flags. The tu0, tu1 and
+ * and also runs the main menu. On the first Start it resets those fields to the values an empty
+ * save would give, then fills them from PlayerPrefs, decrypting each stored string through
+ * SecurityCode and parsing it as an int; DeleteData clears PlayerPrefs and resets the fields the
+ * same way. Menu buttons set isAdventure or isShop and then load the "map" scene, which reads
+ * those flags. The tu0, tu1 and
  * tu2 panels are shown one at a time by moving them in y. isInTur, set by the Show methods and
  * cleared by BackTu, decides whether Escape closes a panel or quits.
  */
@@ -22,8 +24,9 @@
 	public static int highestScore3=0;		//Survival第3种模式的最高分
 	
 	/// <summary>
-	/// These static values are only starting defaults; Start overwrites them from saved data while
-	/// isInitial is false.
+	/// These static initializers are only starting defaults; while isInitial is false, Start resets
+	/// the saved fields to the values an empty save gives (gold 0, not 100) and then overwrites them
+	/// from saved data. DeleteData resets them the same way.
 	/// </summary>
 	public static int playerTotalGold=100;	//玩家的金豆总数量
 	public static int currentBRNum=0;	//（玩家已经解锁的）火箭的当前数量（玩家购买放空的情况）
@@ -68,100 +71,82 @@
 		Decode=new SecurityCode();
 		if(!isInitial)	//如果没初始化过才执行
 		{
+			// Start from the values DeleteData also restores; a key with nothing stored ("N/A")
+			// keeps that value.
+			ResetSavedData();
+			
 			//读取本子上存储的情况，给脚本上的变量赋值
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("jbzd"));
-			if(tempStr=="N/A"){tempStr="0";}
-			currentBBID=int.Parse(tempStr);
+			if(tempStr!="N/A"){currentBBID=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("hlzd"));
-			if(tempStr=="N/A"){tempStr="0";}
-			currentBRNum=int.Parse(tempStr);
+			if(tempStr!="N/A"){currentBRNum=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("hyzd"));
-			if(tempStr=="N/A"){tempStr="0";}
-			currentFireNum=int.Parse(tempStr);
+			if(tempStr!="N/A"){currentFireNum=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("bgzd"));
-			if(tempStr=="N/A"){tempStr="0";}
-			currentWaveNum=int.Parse(tempStr);
+			if(tempStr!="N/A"){currentWaveNum=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("lszd"));
-			if(tempStr=="N/A"){tempStr="0";}
-			currentGreenNum=int.Parse(tempStr);
+			if(tempStr!="N/A"){currentGreenNum=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("sdzd"));
-			if(tempStr=="N/A"){tempStr="0";}
-			currentSandanNum=int.Parse(tempStr);
+			if(tempStr!="N/A"){currentSandanNum=int.Parse(tempStr);}
 
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("sdtz"));
-			if(tempStr=="N/A"){tempStr="0";}
-			suitFlag=int.Parse(tempStr);
+			if(tempStr!="N/A"){suitFlag=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("sms"));
-			if(tempStr=="N/A"){tempStr="3";}
-			MaxLifeNum=int.Parse(tempStr);
+			if(tempStr!="N/A"){MaxLifeNum=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("zjb"));
-			// A missing gold entry becomes 0 here, not the 100 that the field initializer gives.
-			if(tempStr=="N/A"){tempStr="0";}
-			playerTotalGold=int.Parse(tempStr);
+			// A missing gold entry keeps the 0 from ResetSavedData, not the 100 that the field
+			// initializer gives.
+			if(tempStr!="N/A"){playerTotalGold=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("cjs"));
-			if(tempStr=="N/A"){tempStr="1";}
-			currentMaxLevel=int.Parse(tempStr);
+			if(tempStr!="N/A"){currentMaxLevel=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("zdg"));
-			if(tempStr=="N/A"){tempStr="1";}
-			maxRankNum=int.Parse(tempStr);
+			if(tempStr!="N/A"){maxRankNum=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("cjxi"));
-			if(tempStr=="N/A"){tempStr="1555555550";}
-			rankLevelNew=int.Parse(tempStr);
+			if(tempStr!="N/A"){rankLevelNew=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("cjyi"));
-			if(tempStr=="N/A"){tempStr="1555555550";}
-			rankLevel1=int.Parse(tempStr);
+			if(tempStr!="N/A"){rankLevel1=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("cjer"));
-			if(tempStr=="N/A"){tempStr="1555555555";}
-			rankLevel2=int.Parse(tempStr);
+			if(tempStr!="N/A"){rankLevel2=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("cjsa"));
-			if(tempStr=="N/A"){tempStr="1555555555";}
-			rankLevel3=int.Parse(tempStr);
+			if(tempStr!="N/A"){rankLevel3=int.Parse(tempStr);}
 
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("zhxi"));
-			if(tempStr=="N/A"){tempStr="0";}
-			finalWaveNew=int.Parse(tempStr);
+			if(tempStr!="N/A"){finalWaveNew=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("zgxi"));
-			if(tempStr=="N/A"){tempStr="0";}
-			highestScoreNew=int.Parse(tempStr);
+			if(tempStr!="N/A"){highestScoreNew=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("zhyi"));
-			if(tempStr=="N/A"){tempStr="0";}
-			finalWave1=int.Parse(tempStr);
+			if(tempStr!="N/A"){finalWave1=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("zgyi"));
-			if(tempStr=="N/A"){tempStr="0";}
-			highestScore1=int.Parse(tempStr);
+			if(tempStr!="N/A"){highestScore1=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("zher"));
-			if(tempStr=="N/A"){tempStr="0";}
-			finalWave2=int.Parse(tempStr);
+			if(tempStr!="N/A"){finalWave2=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("zger"));
-			if(tempStr=="N/A"){tempStr="0";}
-			highestScore2=int.Parse(tempStr);
+			if(tempStr!="N/A"){highestScore2=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("zhsa"));
-			if(tempStr=="N/A"){tempStr="0";}
-			finalWave3=int.Parse(tempStr);
+			if(tempStr!="N/A"){finalWave3=int.Parse(tempStr);}
 			
 			tempStr=Decode.Decrypt(PlayerPrefs.GetString("zgsa"));
-			if(tempStr=="N/A"){tempStr="0";}
-			highestScore3=int.Parse(tempStr);
+			if(tempStr!="N/A"){highestScore3=int.Parse(tempStr);}
 			
 			adControl.iniAdControl();
 			//出场动画
@@ -229,9 +214,43 @@
 	
 	public void DeleteData()  //删除数据
 	{
-		// Clears every PlayerPrefs key, but the static fields already in memory keep their values.
+		// Clears every PlayerPrefs key and puts the saved static fields back to what an empty save
+		// loads, so the old values are neither shown nor written back by the next save.
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
+		ResetSavedData();
+	}
+	
+	/// <summary>
+	/// Sets every field that Start reads from PlayerPrefs to the value it gets when nothing is
+	/// stored. isShowDownOnce is not saved data and is left alone.
+	/// </summary>
+	void ResetSavedData()
+	{
+		currentBBID=0;
+		currentBRNum=0;
+		currentFireNum=0;
+		currentWaveNum=0;
+		currentGreenNum=0;
+		currentSandanNum=0;
+		suitFlag=0;
+		MaxLifeNum=3;
+		// Gold restarts at 0, not the 100 that the field initializer gives.
+		playerTotalGold=0;
+		currentMaxLevel=1;
+		maxRankNum=1;
+		rankLevelNew=1555555550;
+		rankLevel1=1555555550;
+		rankLevel2=1555555555;
+		rankLevel3=1555555555;
+		finalWaveNew=0;
+		highestScoreNew=0;
+		finalWave1=0;
+		highestScore1=0;
+		finalWave2=0;
+		highestScore2=0;
+		finalWave3=0;
+		highestScore3=0;
 	}
 	
 	public void ShowTu0()  //tu0显示出来
